The About page lets people email support, leave a review or open the website, but there is no way to recommend the app to others. Users should be able to share it from the About page through the phone's built-in sharing, with the website link attached and a short message they can edit before posting. The message text should be bindable and settable like the website address. If the website address is not a usable absolute address, sharing should still work and post just the message, rather than failing.

The view model backs the About page with a version string, a website address in `CompanyUrl`, and three commands. Each command opens a phone task: `EmailCommand` opens `EmailComposeTask`, `ReviewCommand` opens `MarketplaceReviewTask`, and `ViewWebsiteCommand` opens `WebBrowserTask`. Each command getter returns a fresh `RelayCommand`, and each lambda reads its values only when it runs. Nothing here lets a user tell anyone else about the app, and that is the gap a page like this is usually expected to fill.

The phone already has a sharing task in the same `Microsoft.Phone.Tasks` namespace the file imports. `ShareLinkTask` takes a title, a link and a message, and the user picks an account and can edit the message before posting. So the feature needs three things: a fourth command in the commands region, a message to share, and a decision about which link to attach. The link is `CompanyUrl`, because that is the address the page already presents as the app's website.

The message should follow the pattern `CompanyUrl` already sets. That means a private field with a default and a public `ShareMessage` property whose setter calls `RaisePropertyChanged(() => this.ShareMessage)`. The page or the locator can then override it, and a text box could bind to it. I give the field an inline initializer, the way `_supportEmail` gets its value, instead of touching the constructor. The default is a neutral sentence about reading Hacker News on Windows Phone. That matches the wording the email subject already uses and adds no address.

The title mirrors the email subject: "Hacker News " followed by `ApplicationVersion`. With version 1.2.3 the title reads "Hacker News 1.2.3", just as the subject reads "Question Hacker News 1.2.3". In the designer `ApplicationVersion` returns "x.x.x". That only matters if the command runs there, which it will not, since the lambda runs on tap.

The real edge case is the link. `ShareLinkTask.LinkUri` is a `Uri`, and `CompanyUrl` is a plain string with a public setter. Anything can be assigned to it, including null or a relative path. Writing `new Uri(CompanyUrl)` would throw `UriFormatException` or `ArgumentNullException` inside a command handler, and the tap would crash the app. `ViewWebsiteCommand` passes the raw string to the browser task and lets the task cope. I don't want to copy that for the share task, because its property is typed as a `Uri`. So I call `Uri.TryCreate(CompanyUrl, UriKind.Absolute, out linkUri)`. When that fails, I fall back to `ShareStatusTask` and post `ShareMessage` as a plain status. Sharing still does something useful when the link is unusable. `Uri.TryCreate` returns false for a null string, so null takes the same fallback path as a malformed value.

I considered two other ways and rejected both. Disabling the command through a `CanExecute` predicate fits poorly here, because each getter builds a new `RelayCommand`. Nothing would raise `CanExecuteChanged` on the instance the button holds when `CompanyUrl` changes later. Silently doing nothing when the address is bad would leave the user tapping a button that never responds. The status fallback avoids both problems. It also keeps the command self-contained, with no new state beyond the message.

Two examples show the behaviour. Today, with any value of `CompanyUrl`, there is no share command at all. After the change, the default address from the constructor is absolute. Tapping share opens the link-sharing screen with the title "Hacker News 1.2.3", that address as the link, and the default message. If a caller sets `CompanyUrl` to "blog" before the tap, `TryCreate` with `UriKind.Absolute` fails. The user instead gets the status-sharing screen prefilled with the message and no link. If `ShareMessage` was set to an empty string, the status screen opens empty. The user can still type something, so I leave that case alone.

Both `CompanyUrl` and `ShareMessage` are read inside the lambda, not when the getter runs, which matches how `ViewWebsiteCommand` reads `CompanyUrl`. A value set through either property after the page binds is therefore the one shared. I say so in a short comment next to the existing one. The header comment lists what the class supplies and which tasks its commands open, so it has to mention the share message and the share tasks or it becomes false.

Nothing existing changes. `CompanyUrl`, `ApplicationVersion` and the three current commands keep their names and behaviour. The locator still resolves `AboutViewModel` through `ServiceLocator.Current.GetInstance<AboutViewModel>()`, so callers get the same instance with one more property and one more command. The About page XAML probably needs a button bound to `ShareCommand` for the feature to appear. That is a separate change to the page, and I don't touch it here. `ShareLinkTask` and `ShareStatusTask` need the 7.1 tools, which the project very likely targets already. That still has to be checked against the project settings.

A test should cover the branch choice. An absolute `CompanyUrl` must lead to the link task with the parsed `Uri`, the versioned title and the current message. Null, empty and relative values must lead to the status task carrying the message. A test should also confirm that setting `ShareMessage` raises `PropertyChanged` for "ShareMessage", and that a message changed after the command is fetched is the one that gets shared.

@@ -1,7 +1,8 @@
 /*
- * Supplies the About page with the application version, a website address and commands that open
- * the phone's email, marketplace review and web browser tasks. Each command getter builds a new
- * RelayCommand on every read, and each action reads the fields only when it runs.
+ * Supplies the About page with the application version, a website address, a share message and
+ * commands that open the phone's email, marketplace review, web browser and share tasks. Each
+ * command getter builds a new RelayCommand on every read, and each action reads the fields only
+ * when it runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     public class AboutViewModel : ViewModelBase
     {
         string _companyUrl;
+        string _shareMessage = "Reading Hacker News on my Windows Phone";
         string _supportEmail = "support@company.example";
        
         public AboutViewModel()
@@ -33,6 +35,16 @@
             {
                  _companyUrl = value;
                  RaisePropertyChanged(() => this.CompanyUrl);
+            }
+        }
+
+        public string ShareMessage
+        {
+            get { return _shareMessage; }
+            set
+            {
+                 _shareMessage = value;
+                 RaisePropertyChanged(() => this.ShareMessage);
             }
         }
 
@@ -95,6 +107,35 @@
                 });
             }
         }
+
+        public System.Windows.Input.ICommand ShareCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // CompanyUrl and ShareMessage are read when the command runs, so values set
+                    // through the properties after binding are the ones that get shared.
+                    Uri linkUri;
+                    if (Uri.TryCreate(CompanyUrl, UriKind.Absolute, out linkUri))
+                    {
+                        var shareLinkTask = new ShareLinkTask();
+                        shareLinkTask.Title = "Hacker News " + ApplicationVersion;
+                        shareLinkTask.LinkUri = linkUri;
+                        shareLinkTask.Message = ShareMessage;
+                        shareLinkTask.Show();
+                    }
+                    else
+                    {
+                        // Without a usable absolute address there is no link to attach, so only
+                        // the message is posted as a status update.
+                        var shareStatusTask = new ShareStatusTask();
+                        shareStatusTask.Status = ShareMessage;
+                        shareStatusTask.Show();
+                    }
+                });
+            }
+        }
         #endregion
     }
 }
